Every depth track is exported as a single track record holding all of its points, however many there are. Chartplotters usually cap the points in one trail, so a long recording risks being cut short or refused on import. Let whoever creates the exporter set an optional maximum number of points per track. A longer track should come out as several consecutive tracks with no gap in the drawn line, each with a numbered name that survives the name length limit and its own start time. Reject limits too small to form a line. Without a limit, the output must stay as it is.

The track section today is a one-to-one mapping. It writes `tracks.Count`, then calls `WriteTrackInIE` once per list entry with the list index as the id. Inside the record, the point count is `track.Track_points.Count` and the loop runs over the same range. Nothing between the caller's list and the file looks at how long a track is, so a recording of many thousands of points becomes one record of that size.

That is a weak spot because the reader of the file is a chartplotter, and such devices usually hold a bounded number of points per trail. I don't know a single number that fits every unit, so I don't want to hard-code one. The limit belongs to whoever builds the exporter. The exporter's part is to turn an overlong track into several valid records when asked.

The natural home for the setting is the constructor, next to `useAT5`, as a further optional parameter. As far as I know the program, the export dialog constructs this class with three arguments, in one place with an empty track list and in another with an empty waypoint list. An optional fourth argument that defaults to 0, meaning no limit, keeps both of those calls compiling and gives them the records they get today.

One alternative is to have the caller cut the `GPSDepthTrack` list before calling `Export`. That would mean building new model objects only to satisfy a file format, and it would spread knowledge of this format into the view models. Another alternative is thinning, meaning dropping points until a track fits. That throws away depth samples, which are the reason for exporting the track at all. Splitting keeps every sample, so I choose that.

A split part needs four things: the track it comes from, the name to write, the index of its first point and the number of points. I put these in a small private struct and let `WriteTrackInIE` take it in place of the track. No points are copied; the record writer just indexes from `FirstPoint`. An unsplit track is then simply a part that starts at 0, has the full count and keeps the plain track name, so both cases run through the same writing code.

The cut itself needs some care. If part one ended at point 3 and part two began at point 4, the stretch between those two points would belong to neither record and the plotted line would show a break. So neighbouring parts share their boundary point: each part starts where the previous one ended. The step between starts is therefore the limit minus one, and the sample at each join is written twice, which is a small price for a continuous line.

Take a track named "Trip" with ten points and a limit of four. The present lines write a section count of 1, then a record with id 0, a point count of 10, and flags 2, eight times 1, and 4. With the limit set, the starts are 0, 3 and 6, covering points 0 to 3, 3 to 6 and 6 to 9. The section count becomes 3, the ids are 0, 1 and 2, the names are "Trip (1)", "Trip (2)" and "Trip (3)", and each record carries four points flagged 2, 1, 1, 4.

The loop condition matters at the tail. It continues only while `first < pointCount - 1`, so a part never starts on the very last point. In the ten-point case the next start would be 9, which is not below 9, so no stray one-point record appears. With five points and a limit of four, the starts are 0 and 3, giving four points and then two. Every part of a split track thus has at least two points, and so both a first flag and a last flag.

This also settles which limits make sense. A limit of 1 would make the step zero and the loop would never advance, and a single point is no line anyway. Negative values mean nothing. The constructor rejects both with an `ArgumentOutOfRangeException`, before any file is created, and 0 stays reserved for no limit. A track whose count equals the limit is not split and keeps its plain name; an empty track still yields one record with zero points.

The flags must be judged within the part and not within the track. Today the last flag is tied to `track.Track_points.Count - 1`. If I left that in place, no part of a split track would ever carry a 4, and each would end on an ordinary point. Comparing `j` with `part.PointCount - 1` fixes that, and for an unsplit track the two expressions have the same value. The comment above the loop has to say that the positions are counted within the part.

Names need a closer look because the track name is cut to 200 characters when it is written. Appending " (1)" to a name that is already 200 characters long would have the number cut straight off again, and all parts would look identical on the device. So I shorten the track name first to leave room for the suffix: with " (1)" that keeps 196 characters and the result is exactly 200. The limit gets a constant, because both the name builder and the write must agree on it.

The header of each record also carries a start time and a UTC offset, both taken from `track.StartTime`. Repeating that value for a later part would claim that it began when the whole recording began. For any part that starts beyond point 0, I add the first point's `GetOrder()` in milliseconds to the start time. If point 3 has an order of 30000, the second part in the example starts thirty seconds after the track. The first part keeps `track.StartTime` untouched, even if its first point has a non-zero order, so unsplit output doesn't shift.

The section count comes before the records, so the number of parts has to be known before the first one is written. I therefore build the full list of parts across all tracks first, write its size, and number the records by their position in that list. Using the old list index would give the parts of one track the same id. With a ten-point track followed by a three-point one under a limit of four, the ids run 0 to 3 and the short track gets 3 with its plain name.

A test should export to a temporary file and read the track section back. It should pin down the ten-point and five-point cases with their counts, ids, names and flags, and check that the last coordinates of one part equal the first of the next. It should also cover a track exactly at the limit, an empty track, a 200-character name, a later part's start time, and the rejection of 1 and of a negative value. Comparing the track records written with no limit argument and with a limit larger than every track guards the default. Whether a particular device draws the joined parts as expected still has to be checked on the device.

@@ -4,6 +4,8 @@
  * byte count followed by the encoded bytes. The version pair chosen in the constructor is written
  * first, and the minor number decides whether waypoint records carry a GUID and an extra int.
  * Export is the only entry point and creates or overwrites the target file.
+ * With a point limit set in the constructor, a longer track is written as several track records;
+ * neighbouring records share one point, so the line drawn from them has no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,30 @@
     /// Written as the leading int of each waypoint and track record.
     /// </summary>
     readonly int DefaultTimeTZ = 0;
-
-    internal LowranceExporter(string pathToSON, int major, bool useAT5 = false)
-    {
+    /// <summary>
+    /// Longest track name written, in characters, including the number of a split track.
+    /// </summary>
+    const int MaxTrackNameLength = 200;
+    /// <summary>
+    /// Most points written into one track record; 0 means no limit.
+    /// </summary>
+    readonly int maxTrackPoints;
+
+    /// <param name="pathToSON">Target file, created or overwritten by Export.</param>
+    /// <param name="major">Major format version.</param>
+    /// <param name="useAT5">Passed on to the waypoint symbol mapping.</param>
+    /// <param name="maxTrackPoints">
+    /// Most points per track record. Longer tracks are split into numbered parts. 0 means no
+    /// limit; otherwise at least 2, since neighbouring parts share a point.
+    /// </param>
+    internal LowranceExporter(string pathToSON, int major, bool useAT5 = false, int maxTrackPoints = 0)
+    {
+        if (maxTrackPoints < 0 || maxTrackPoints == 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTrackPoints), "The point limit must be 0 (no limit) or at least 2.");
+        }
+
+        this.maxTrackPoints = maxTrackPoints;
         this.pathToSON = pathToSON;
         majorVersion = major;
         // Major 5 or above gives minor 10, otherwise 9; e.g. major 4 gives 9, so waypoints omit
@@ -121,8 +144,67 @@
         writer.Write((Int32)0);
     }
 
-    void WriteTrackInIE(BinaryWriter writer, GPSDepthTrack track, int id)
-    {
+    /// <summary>
+    /// A run of consecutive points of one track, written as a track record of its own.
+    /// </summary>
+    struct TrackPart
+    {
+        internal readonly GPSDepthTrack Track;
+        internal readonly string Name;
+        internal readonly int FirstPoint;
+        internal readonly int PointCount;
+
+        internal TrackPart(GPSDepthTrack track, string name, int firstPoint, int pointCount)
+        {
+            Track = track;
+            Name = name;
+            FirstPoint = firstPoint;
+            PointCount = pointCount;
+        }
+    }
+
+    /// <summary>
+    /// Appends the part number, e.g. "Trip (2)". The track name is shortened first where needed, so
+    /// the number is never lost to the name length limit.
+    /// </summary>
+    static string GetPartName(string trackName, int number)
+    {
+        string suffix = " (" + number + ")";
+        int length = Math.Min(trackName.Length, MaxTrackNameLength - suffix.Length);
+        return trackName.Substring(0, length) + suffix;
+    }
+
+    /// <summary>
+    /// Gives the whole track as one part when it fits the limit, otherwise numbered parts in order.
+    /// </summary>
+    List<TrackPart> SplitTrack(GPSDepthTrack track)
+    {
+        List<TrackPart> parts = new List<TrackPart>();
+        int pointCount = track.Track_points.Count;
+
+        if (maxTrackPoints == 0 || pointCount <= maxTrackPoints)
+        {
+            parts.Add(new TrackPart(track, track.Name, 0, pointCount));
+            return parts;
+        }
+
+        // Each part starts on the last point of the previous one; e.g. ten points with a limit of
+        // four give points 0-3, 3-6 and 6-9. No part starts on the last point of the track, so
+        // every part has at least two points.
+        int step = maxTrackPoints - 1;
+        int number = 1;
+        for (int first = 0; first < pointCount - 1; first += step)
+        {
+            int count = Math.Min(maxTrackPoints, pointCount - first);
+            parts.Add(new TrackPart(track, GetPartName(track.Name, number++), first, count));
+        }
+        return parts;
+    }
+
+    void WriteTrackInIE(BinaryWriter writer, TrackPart part, int id)
+    {
+        GPSDepthTrack track = part.Track;
+
         writer.Write(DefaultTimeTZ);
         writer.Write(id);
         writer.Write(0);
@@ -130,33 +212,38 @@
         writer.Write((Int16)3);
 
         // name
-        WriteStringInIE(writer, track.Name, 200, Encoding.Unicode);
+        WriteStringInIE(writer, part.Name, MaxTrackNameLength, Encoding.Unicode);
         writer.Write(2);
         writer.Write(0);
         // write comment
         WriteStringInIE(writer, StringTable.Lookup(303944774), Int32.MaxValue, Encoding.Unicode);
 
-        writer.Write(MercatorConverter2.DateToJulianDay(track.StartTime));
-        writer.Write(MercatorConverter2.GetUtcOffsetHours(track.StartTime));
+        // A later part starts at the time of its own first point, the first part at the time of the
+        // track itself.
+        var startTime = part.FirstPoint == 0
+            ? track.StartTime
+            : track.StartTime.AddMilliseconds(track.Track_points[part.FirstPoint].GetOrder());
+        writer.Write(MercatorConverter2.DateToJulianDay(startTime));
+        writer.Write(MercatorConverter2.GetUtcOffsetHours(startTime));
         writer.Write((byte)0);
         writer.Write((byte)1);
         writer.Write((byte)0);
         // highlight status
         writer.Write(0);
-        writer.Write(track.Track_points.Count);
-
-        // Point flags: first 2, last 4, others 1; e.g. three points give 2, 1, 4. A single point
-        // gets 2, since j == 0 is tested first.
-        for (int j = 0; j < track.Track_points.Count; j++)
-        {
-            DepthSample point = track.Track_points[j];
+        writer.Write(part.PointCount);
+
+        // Point flags, by position within the part: first 2, last 4, others 1; e.g. three points
+        // give 2, 1, 4. A single point gets 2, since j == 0 is tested first.
+        for (int j = 0; j < part.PointCount; j++)
+        {
+            DepthSample point = track.Track_points[part.FirstPoint + j];
             writer.Write((byte)0x0);
             writer.Write((byte)0x0);
             if (j == 0)
             {
                 writer.Write((byte)0x2);
             }
-            else if (j == track.Track_points.Count - 1)
+            else if (j == part.PointCount - 1)
             {
                 writer.Write((byte)0x4);
             }
@@ -186,11 +273,19 @@
 
     void ProcessTracksSection(BinaryWriter writer, List<GPSDepthTrack> tracks)
     {
-        writer.Write((Int32)tracks.Count);
-
-        for (int i = 0; i < tracks.Count; i++)
-        {
-            WriteTrackInIE(writer, tracks[i], i);
+        // The count precedes the records, so all tracks are split before anything is written.
+        List<TrackPart> parts = new List<TrackPart>();
+        foreach (GPSDepthTrack track in tracks)
+        {
+            parts.AddRange(SplitTrack(track));
+        }
+
+        writer.Write((Int32)parts.Count);
+
+        // Record ids are zero-based and run on across the parts of all tracks.
+        for (int i = 0; i < parts.Count; i++)
+        {
+            WriteTrackInIE(writer, parts[i], i);
         }
     }
 
